Two results can only be compared as a whole today. When equality says no, a caller cannot tell whether the content differs or whether it is the same content with other value parameters. That second case matters, because results with equal content could be handled together as one query with several sets of values.

Callers should be able to ask about each part separately, with a missing other result counting as different. They should also be able to group a sequence of results by content, in order of first appearance and rejecting nulls, and to use the same content rule in their own collections. Whole-pair equality and hashes must stay as they are.

The pair already knows the answer that callers are missing. eq works in two steps, eqContent and then eqVparams, and joins them with a logical and. Both helpers are private, so the only thing that leaves the class is the combined verdict. A false from eq covers two quite different situations: content that does not match, and matching content that carries other values.

That difference is the interesting one for this type. The content is what remains of a query, and the vparams are the values that go with it. Two results with equal content and unequal vparams are most likely the same query asked with other values, and code that wants to prepare something once per content needs to recognise that. Today it has to fetch the content from both sides and repeat the comparison that the class already performs.

Take three results: A holds content C1 and values V1, B holds C1 and V2, and D holds C2 and V1. Under the present lines A.eq(B) runs eqContent, which gives true, then eqVparams, which gives false, so the answer is false. A.eq(D) stops at eqContent and is false too. The caller sees the same answer for both pairs, although only the first pair shares its content.

I turn the two private helpers into public instance questions, sameContent and sameVparams, and let eq be their conjunction in the same order. A.sameContent(B) is then true and A.sameVparams(B) is false, while A.sameContent(D) is false and A.sameVparams(D) is true. A.eq(B) and A.eq(D) are still false, and vparams is still looked at only when content matches. Having eq rest on the same two methods means the partial answers and the full answer cannot drift apart.

The helpers are long because they treat null on both sides: two nulls are equal, one null is unequal. That handling is dead weight here. The file's opening comment states that both parts must be non-null, and create checks this before the private constructor runs. The constructor being private also rules out outside subclasses that might return null from the getters. So the only branch that matters is the call to the part's own eq method, and I keep exactly that call.

The null that can really turn up is the other result itself. eq filters it before reaching the helpers, but a public method can be called directly. Both new questions therefore return false for a null argument, in line with what eq does. I prefer that to throwing, since these are comparisons, and a comparison with nothing has a sensible answer.

I consider a single method that returns a set of flags naming the differing parts. It would always have to evaluate both parts or else document which bits are unreliable, and each caller would have to pick bits apart. Two plain booleans read better at the call site and let eq keep its short circuit.

Comparing pairs is not enough when there are many results, because testing each against every other grows quadratically. Grouping needs a hash that agrees with the content comparison. The pair's own hash cannot serve: it probably mixes in vparams as well, and A and B would then normally land in different buckets before anyone asks whether their content matches. A dictionary keyed by the results themselves with default equality would keep A and B apart in any case.

So I add a comparer that uses sameContent for equality and the hash code of the content alone. It is exposed as CONTENT_COMPARER, a shared static field, which is safe because the comparer has no state. Callers can hand it to a Dictionary of their own. It treats two nulls as equal and gives null the hash 0, so its two methods agree with each other even for input that a dictionary would refuse as a key.

I could key a dictionary on RSContent directly instead. That relies on its Equals(object) agreeing with its typed eq, which probably holds but still has to be checked. Going through the comparer removes that question, as the typed eq is the one the pair already trusts. What remains necessary is that equal contents have equal hash codes, and any correct hash for the whole pair needs that as well.

On top of the comparer, groupByContent does the common job. It walks the sequence once, looks each result up by content, and opens a new group when the content has not been seen. For the sequence A, D, B it returns two groups, the first holding A and B and the second holding D. Groups come in order of first appearance and each keeps the input order, because I collect them in a separate list rather than depend on how a dictionary enumerates. An empty sequence gives an empty list.

I return whole results in the groups, not just their vparams. The caller then still has the content from any member and loses nothing, and duplicates stay: two fully equal results both appear in their group. Dropping repeats would be a decision about values that belongs to the caller. A null sequence, or a null inside it, goes through SchemaException.ensure, which is how create treats missing arguments. Skipping null entries silently would hide a mistake upstream.

Around this, setVparams deserves a comment saying that its copy keeps the content, because such a copy now belongs in the same content group as the receiver. The opening comment of the file should also mention comparison by part and grouping, as it describes what the type offers. The generic collections need one import. The getters, the setters' behaviour and the pair's own hash need no change.

Tests should pin the four combinations of equal and unequal parts, checking sameContent, sameVparams and eq side by side, plus a null argument for each. For grouping I want the A, D, B sequence with its order asserted, an empty sequence, a repeated result, and both null cases. It is worth building the equal contents as separate instances, so that the test exercises RSContent's eq and hash code together and does not pass merely because the reference is shared.

@@ -3,9 +3,11 @@
  * it. Both parts must be non-null, which create and the two setters check before calling the
  * private constructor. A setter returns a new pair and leaves the original untouched. Equality
  * compares content and then vparams through their own eq methods, and the hash is computed once
- * and cached.
+ * and cached. Results can also be compared one part at a time, and grouped by content alone, so
+ * that pairs differing only in their vparams end up together.
  */
 using System;
+using System.Collections.Generic;
 using schema.runtime.datatypes;
 using com.ms.vjsharp.lang;
 using schema.runtime.err;
@@ -22,6 +24,12 @@
 
 		private const int TYPE_HASH = -15845410;
 
+		/// <summary>
+		/// Compares results by content only and ignores vparams. Meant for collections that keep
+		/// one entry per content.
+		/// </summary>
+		public static readonly IEqualityComparer<ValueParamAbstractorResult> CONTENT_COMPARER = new ContentComparer();
+
 		private int hash;
 		/// <summary>
 		/// Content part of the result; non-null for every instance.
@@ -55,6 +63,38 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Splits the results into groups of equal content. Groups are ordered by the first
+		/// appearance of their content, and each group keeps the order of the input. Rejects a
+		/// null sequence and null entries through SchemaException.ensure.
+		/// </summary>
+		public static IList<IList<ValueParamAbstractorResult>> groupByContent(IEnumerable<ValueParamAbstractorResult> results)
+		{
+			SchemaException.ensure(((results != null)?1:0) != 0);
+
+			IList<IList<ValueParamAbstractorResult>> groups = new List<IList<ValueParamAbstractorResult>>();
+			Dictionary<ValueParamAbstractorResult, IList<ValueParamAbstractorResult>> byContent =
+				new Dictionary<ValueParamAbstractorResult, IList<ValueParamAbstractorResult>>(CONTENT_COMPARER);
+
+			foreach (ValueParamAbstractorResult result in results)
+			{
+				SchemaException.ensure(((result != null)?1:0) != 0);
+
+				IList<ValueParamAbstractorResult> group;
+
+				if (!byContent.TryGetValue(result, out group))
+				{
+					group = new List<ValueParamAbstractorResult>();
+					byContent.Add(result, group);
+					groups.Add(group);
+				}
+
+				group.Add(result);
+			}
+
+			return groups;
+		}
+
 		public virtual elmevio.reportschema.document.RSContent getContent()
 		{
 			return this.content;
@@ -78,6 +118,10 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Returns a copy with vparams replaced and the same content, so the copy belongs to the
+		/// same content group as the receiver.
+		/// </summary>
 		public virtual ValueParamAbstractorResult setVparams(elmevio.odl.intf.types.query.RSQueryValueParams vparams)
 		{
 			SchemaException.ensure(((vparams != null)?1:0) != 0);
@@ -108,89 +152,37 @@
 				return true;
 			}
 
-			bool res = eqContent(this, obj) && eqVparams(this, obj);
+			bool res = sameContent(obj) && sameVparams(obj);
 
 			return res;
 		}
 		
 		/// <summary>
-		/// Two nulls count as equal and one null as unequal; otherwise the result comes from
-		/// RSContent.eq.
-		/// </summary>
-		private static bool eqContent(ValueParamAbstractorResult o1, ValueParamAbstractorResult o2)
-		{
-			
-			elmevio.reportschema.document.RSContent value1 = o1.getContent();
-			elmevio.reportschema.document.RSContent value2 = o2.getContent();
-			
-
-			bool res;
-
-			if (value1 == null)
-			{
-				if (value2 == null)
-				{
-					res = true;
-				}
-				else
-				{
-					res = false;
-				}
-			}
-			else
-			{
-				if (value2 != null && value1.eq(value2))
-				{
-					res = true;
-				}
-				else
-				{
-					res = false;
-				}
-			}
-
-			
-			return res;
-		}
-
-		/// <summary>
-		/// Same null rules as eqContent, applied to the value parameters and compared with
-		/// RSQueryValueParams.eq.
-		/// </summary>
-		private static bool eqVparams(ValueParamAbstractorResult o1, ValueParamAbstractorResult o2)
-		{
-			
-			elmevio.odl.intf.types.query.RSQueryValueParams value1 = o1.getVparams();
-			elmevio.odl.intf.types.query.RSQueryValueParams value2 = o2.getVparams();
-			
-
-			bool res;
-
-			if (value1 == null)
-			{
-				if (value2 == null)
-				{
-					res = true;
-				}
-				else
-				{
-					res = false;
-				}
-			}
-			else
-			{
-				if (value2 != null && value1.eq(value2))
-				{
-					res = true;
-				}
-				else
-				{
-					res = false;
-				}
-			}
-
-			
-			return res;
+		/// Tells whether both results have equal content, whatever their vparams are. Returns
+		/// false for null; otherwise the result comes from RSContent.eq.
+		/// </summary>
+		public virtual bool sameContent(ValueParamAbstractorResult obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+
+			return this.content.eq(obj.content);
+		}
+
+		/// <summary>
+		/// Tells whether both results have equal vparams, whatever their content is. Returns
+		/// false for null; otherwise the result comes from RSQueryValueParams.eq.
+		/// </summary>
+		public virtual bool sameVparams(ValueParamAbstractorResult obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+
+			return this.vparams.eq(obj.vparams);
 		}
 
 
@@ -240,5 +232,26 @@
 
 			return this.hash;
 		}
+
+		/// <summary>
+		/// Equality and hash over the content part alone. Two nulls count as equal.
+		/// </summary>
+		private sealed class ContentComparer : IEqualityComparer<ValueParamAbstractorResult>
+		{
+			public bool Equals(ValueParamAbstractorResult o1, ValueParamAbstractorResult o2)
+			{
+				if (o1 == null)
+				{
+					return (o2 == null);
+				}
+
+				return o1.sameContent(o2);
+			}
+
+			public int GetHashCode(ValueParamAbstractorResult obj)
+			{
+				return (obj == null)?0:obj.content.GetHashCode();
+			}
+		}
 	}
 }
